Settings changes can half apply. If a database read or write fails partway through loading settings, switching the active user or resetting the instrument settings, the in-memory settings are left as a mix of old and new values, or out of step with what is stored. A failed user switch can even leave one user's principal id beside another user's preferences. We want each of these operations to take effect in memory completely or not at all, and a failed preferences read should not switch the stored user either. Exceptions should still reach the caller, and successful calls should give today's results.

The class exists to keep two process-wide holders in step with the local database, and its summary says exactly that. The promise holds as long as every database call succeeds. Three of the methods mix database calls with assignments to the holders, so an exception between two steps leaves the holders somewhere in the middle. Nothing in those methods catches or undoes anything, so the caller gets an exception and the process keeps a state that no row in the database describes.

LoadSettings shows the pattern first. It assigns Token straight from the registration read, then InstSettings straight from its own read, and only then asks for the active user. The user's preferences are read last, inside the very statement that assigns UserSettings, after the name and principal id have already been set. There are four reads, and a failure in any but the first comes after at least one holder value has been replaced.

SwitchActiveUser is the worst case, because it also writes. The database update comes first and its return value goes directly into the active principal id, then the name is set, then the preferences are read. Suppose operator1 is active with principal P1 and a dark theme, and the call is for operator2 with principal P2. If the preferences read throws, today the database has operator2 as the active user, the holders say operator2 and P2, and UserSettings is still the dark theme of operator1. Anything that uses the name together with the preferences then acts on a pairing that never existed.

SetInstrumentSettingsToDefault has the opposite fault. It puts the defaults into memory and then saves them from there. Take stored and current settings with IsAlmanacEnabled true and defaults where it is false: if Save throws, the property reports false until the settings are next loaded, and that load brings back true. The reset appears to work and then quietly reverts, even though the caller was told it failed.

The common cure is one rule of order: do all the fallible database work into locals, then assign the holders. Plain property assignments are not where I expect failures, so once the database work is done the remaining steps should run through. In LoadSettings that means the token, the instrument settings, the active user and that user's preferences are all fetched before the first assignment. If there is no active user I skip the preferences read, as happens today, and the existing call to SetNoActiveUserOnUnregister still fills in the empty name, null principal id and default preferences.

For the user switch, order alone forces a choice, since there is a read and a write. Reading the preferences after the update but before the assignments would protect memory, yet the database would already have moved to the new user. I read the preferences first instead. In the operator2 example a failing read now stops everything before the update: the database still has operator1, and the holders still have operator1, P1 and the dark theme. If the update itself throws, the holders are equally untouched, because the assignment of its result never happens.

That swap assumes that reading a user's preferences does not depend on the user having been made active first. The read is keyed by user name, so this is probably true, but UpdateActiveUser should be checked for creating or altering a preferences row as a side effect. A null name still goes to both database calls as it does now, and is still stored in the holder as an empty string, so that path keeps its meaning.

I considered taking a snapshot of the holders and restoring it in a catch block. It would protect memory, but it needs a list of saved values in every method, leaves a window in which the wrong values are live, and does nothing for the stored active user. A database transaction around the switch would address the stored side, but it leaves the holders to be handled separately and brings in connection handling these methods do not have. Reading first needs neither.

The fallback from a null preferences result to ICAgentUserSettings.Default() occurs in both the load and the switch. Since both now need the value as a local before anything is assigned, I want that expression in one private method, with the remark that UserSettings is never left null moving along with it. The instrument reset is simpler: the defaults go into a local, the local is saved, and the same object then becomes current, so a successful reset ends with the same values in both places.

One consequence deserves care. Today, if the very first load fails while reading the user, the token and instrument settings are nevertheless already in memory, and IsAlmanacEnabled can be read. Under the new order that first failure leaves nothing loaded, so the property has no settings behind it unless some were set earlier. That is what all or nothing means, and the exception already tells the caller that loading failed, but a host that swallows the exception and carries on would notice. The remark on the property should therefore say that a completed call is required.

I am leaving overlapping calls out of this. The manager is registered as a single instance, and two threads changing settings at once could still interleave their assignments, as they can now. Guarding against that would mean deciding what readers of the holders do as well, because they go to the static state directly, and it is a different promise from surviving a failed database call. Signatures and the interfaces stay as they are, so the container registration and the existing resolution of AgentSettingsManager in the tests need no attention.

Tests should use a database double that can be told to throw at a chosen call. For the load, fill the holders with known values, fail the active user read and then the preferences read, and assert that token, instrument settings, name, principal id and preferences all keep their earlier values. For the switch, fail the preferences read and assert that UpdateActiveUser was never called; then fail the update and assert that the holders are unchanged. For the reset, fail Save and check that the previous object is still current. Success cases should cover a null preferences result giving defaults, no active user, and a null name ending up empty.

@@ -3,7 +3,9 @@
  * holders: ICAgentSettingsInstance for the token, instrument and user settings, and
  * IcAgentSettings.Instance for the active user's name and principal id. LoadSettings fills both
  * holders from the database. Most other methods write the database and the matching holder
- * together, while SetNoActiveUserOnUnregister changes only the holders.
+ * together, while SetNoActiveUserOnUnregister changes only the holders. The database work of a
+ * change is always finished before the first holder is assigned, so an exception from the database
+ * never leaves the holders partly changed.
  */
 using Brimerel.Agent.InstrumentConfigReporter.Dal.SqLite;
 using Brimerel.Agent.Service.Contracts;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the agent's one settings state (ICAgentSettingsInstance and IcAgentSettings) in step with
-    /// the local database.
+    /// the local database. A change whose database work fails throws and leaves the in-memory state as
+    /// it was before the call.
     /// </summary>
     public class AgentSettingsManager : IICAgentSettingsManager, IAlmanacStateManager, ITokenUtilityWrapper
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Read live from the loaded instrument settings, so it depends on LoadSettings or
-        /// SetInstrumentSettingsToDefault having set them.
+        /// SetInstrumentSettingsToDefault having completed. A call that fails leaves the earlier
+        /// instrument settings, if any, in place.
         /// </summary>
         public bool IsAlmanacEnabled => ICAgentSettingsInstance.InstSettings.IsAlmanacEnabled;
 
@@ -40,9 +44,14 @@
         {
             // The registration store is not part of ILocalAgentDb, so it is built here on the
             // shared connection for each use.
-            ICAgentSettingsInstance.Token = new LocalInstrumentRegistrationDal(_localAgentDb.SQLiteConnection).Get();
-            ICAgentSettingsInstance.InstSettings = _localAgentDb.InstSettingsDal.Load();
+            var token = new LocalInstrumentRegistrationDal(_localAgentDb.SQLiteConnection).Get();
+            var instSettings = _localAgentDb.InstSettingsDal.Load();
             var activeUser = _localAgentDb.LinkedUserDal.GetActiveUser();
+            var userSettings = activeUser == null ? null : LoadUserSettings(activeUser.UserName);
+            // All reads are done at this point. Only now are the holders assigned, so a read that
+            // throws leaves the previously loaded settings complete.
+            ICAgentSettingsInstance.Token = token;
+            ICAgentSettingsInstance.InstSettings = instSettings;
             // With no active user, the holders get an empty name, a null principal id and default
             // user settings, and loading stops.
             if (activeUser == null)
@@ -52,18 +61,24 @@
             }
             IcAgentSettings.Instance.ActiveSysadexUsername = activeUser.UserName;
             IcAgentSettings.Instance.ActiveSysadexPrincipalId = activeUser.PrincipalId;
-            // A null Load result falls back to defaults, so UserSettings is never left null.
-            ICAgentSettingsInstance.UserSettings = _localAgentDb.UserSettingsDal.Load(activeUser.UserName) ?? ICAgentUserSettings.Default();
+            ICAgentSettingsInstance.UserSettings = userSettings;
         }
 
+        /// <summary>
+        /// Makes the given user the active one in the database and in memory, together with their
+        /// settings. If the settings cannot be read, the previous user stays active in both.
+        /// </summary>
         public void SwitchActiveUser(string userName)
         {
+            // The settings are read before the database update, because a read that failed after it
+            // would leave the new user stored as active without their settings in memory.
+            var userSettings = LoadUserSettings(userName);
             // The principal id returned by the database update becomes the active one, so the
             // stored and in-memory user come from the same call.
             IcAgentSettings.Instance.ActiveSysadexPrincipalId = _localAgentDb.LinkedUserDal.UpdateActiveUser(userName);
             // A null name is stored as empty, the same as SetNoActiveUserOnUnregister writes.
             IcAgentSettings.Instance.ActiveSysadexUsername = userName ?? string.Empty;
-            ICAgentSettingsInstance.UserSettings = _localAgentDb.UserSettingsDal.Load(userName) ?? ICAgentUserSettings.Default();
+            ICAgentSettingsInstance.UserSettings = userSettings;
         }
 
         public void DeleteTokenOnUnregister()
@@ -74,12 +89,17 @@
             ICAgentSettingsInstance.Token = null;
         }
 
+        /// <summary>
+        /// Saves the default instrument settings and then makes them the current ones. If the save
+        /// fails, the current settings stay in use.
+        /// </summary>
         public void SetInstrumentSettingsToDefault()
         {
-            // The defaults replace the in-memory settings and are then saved, so a later
-            // LoadSettings returns the same values.
-            ICAgentSettingsInstance.InstSettings = _localAgentDb.InstSettingsDal.DefaultInstSettings();
-            _localAgentDb.InstSettingsDal.Save(ICAgentSettingsInstance.InstSettings);
+            // The defaults are saved first and the same object then replaces the in-memory
+            // settings, so a later LoadSettings returns the same values.
+            var defaultSettings = _localAgentDb.InstSettingsDal.DefaultInstSettings();
+            _localAgentDb.InstSettingsDal.Save(defaultSettings);
+            ICAgentSettingsInstance.InstSettings = defaultSettings;
         }
 
         public void SetNoActiveUserOnUnregister()
@@ -103,5 +123,15 @@
                 MasterToken = token?.MasterTokenUnencrypted
             };
         }
+
+        /// <summary>
+        /// Reads the settings of a user without touching the holders, so callers can finish their
+        /// database work before they assign anything.
+        /// </summary>
+        private ICAgentUserSettings LoadUserSettings(string userName)
+        {
+            // A null Load result falls back to defaults, so UserSettings is never left null.
+            return _localAgentDb.UserSettingsDal.Load(userName) ?? ICAgentUserSettings.Default();
+        }
     }
 }
